Building the farming-program section of the return should not alter the data it is built from. Today the build overwrites the participant ID number with a zero-padded copy, so anyone who reads that property afterwards gets a different value from the one they set. The build is also one long run of statements, which makes it hard to see where one section ends and the next begins.

Make each section of the output readable on its own, and leave the participant ID as the caller set it. The XML must stay exactly the same: elements, order, padding and omission rules.

BuildFragment has one job, to turn the properties of this object into child elements of parent. In one place it does more than that. Just before it writes the participant ID it assigns AgriStabilityAgriInvestProgramParticipantIDNumber a left-padded copy of itself, and only then passes the property to AddChildValue. The comment above the assignment admits as much: building changes the object. I don't want that from a method whose name and signature promise only output.

The consequence is easy to trace. Suppose a caller sets the participant number to "1234" and builds. The element gets "00001234", which is right, but the property now also holds "00001234". Anything that reads it afterwards, such as a comparison with the source data or a screen showing what was entered, sees a value nobody supplied. Before the build it reads one way and after the build another, and nothing at the call site hints at it.

The XML itself is not wrong, and that limits what I can touch. Padding to eight characters is part of what goes into the return, so it has to stay. What has to go is the storing of the padded string. The smallest cure is to call PadLeft(8, '0') in the argument to AddChildValue and drop the assignment. The line above already handles FarmedYearCount that way, padding to two digits in the call and leaving the property alone, so the two values end up treated alike.

With that in place, "1234" still yields "00001234" in the element, and the property still reads "1234" when the build returns. An eight-character value such as "12345678" comes out unchanged under either form, because PadLeft adds nothing to a string that is already long enough. Building the same object twice gives the same element both times. Today that holds because the second padding has nothing left to do; afterwards it holds because both builds start from the same untouched value.

I considered padding in the property setter instead. That would make the stored value consistent before and after a build, but it would move the surprise rather than remove it: a caller would set "1234" and read back "00001234" at once. It would also turn a plain auto-property into one with a backing field. The padding is a rule of the output, so it belongs where the output is written.

The second weakness is the shape of the method. Farm details, fiscal and ownership values, partners, contact and participant data, the block that depends on Is1273, and the closing lines all sit in a single body. The assignment above is the sort of thing that hides well in a body like that. I want BuildFragment to read as a short table of contents, with one private method for each section, so that the sequence can be checked at a glance and each section's rules can be read without the others around them.

Order is the main risk in such a split. The elements have to appear in the sequence they have now, because whatever consumes the return probably validates it. So I cut only at points where the existing statements already change subject, and I call the new methods in the same sequence. Nothing moves relative to anything else: the fax number is still followed by the integer indicators, FinalBusinessYearIndicator is still followed by the partners, and the contact data still comes after the partner loop.

I could go further and drive the whole thing from a table of element names and value getters. That suits a run of plain values, but this section has too many exceptions: elements left out when empty, nodes guarded by a property of the node itself, a loop that treats its first entry differently. Encoding all of that in a table would need flags and callbacks harder to follow than the statements they replace. Plain methods keep each condition next to the element it governs.

The check on Is1273 deserves a decision of its own. It can live inside the new method as an early return or stay in the caller. I keep it in BuildFragment, because whether that block appears at all is a fact about the overall layout, and a reader of the top-level method should see that one section is conditional. The body then loses a level of nesting, which helps, since the legal land description and the combined operation data each carry their own test. With Is1273 false, none of those elements is written, and the output goes from PublicOfficeAAFCEmployeeIndicator straight to ProductionCycleCompletionIndicator, as it does at present.

The partner loop moves as a whole, with its comment. Its flag starts true and is cleared at the end of every pass, so the first partner is skipped whatever its percentage is. It would be tempting to start an index at one instead, but that would stop the first partner's percentage from being read, which changes what happens if that string is null. This work is not meant to change such things, so the loop keeps its exact form.

The same care applies to failures. A null participant number throws today at the PadLeft call, after the contact data and the farmed year count have been handled. It will throw from the same PadLeft call at the same point in the sequence. I don't add a fallback, because silently writing "00000000" or leaving the element out would be a decision about the return's content. I do say in the new comment that the value must not be null, as the neighbouring comment already does for FarmedYearCount.

Two comments need attention because of this. The one above the padding describes the write-back and would become false, so it has to explain that the padding is for the return only. The constructor's summary speaks of the AddChildNode calls and foreach loops in BuildFragment, and those will sit in the methods it calls, so its wording has to follow. The guarantee it describes is not affected, since the constructor still gives every list and sub-node a value.

For callers, the only visible difference is the property's value after a build. Code elsewhere that reads the participant number after building and counts on eight characters would now get the raw string. I think that is unlikely, since it would depend on a side effect of writing XML, but it is worth a search for reads of that property before this goes in. The new methods are private, so the public surface stays as it is, and BuildFragment keeps its signature.

Tests should pin both halves. One sets the participant number to "1234", builds, and asserts that the element holds "00001234" and the property still holds "1234"; building into a second parent should give an identical fragment. Another fills in every section and compares the full list of child element names in order, once with Is1273 true and once with it false. That second test is the real protection for the split, because a swapped pair of calls would compile without complaint and show up only in the sequence of elements.

@@ -150,7 +150,7 @@
 
     /// <summary>
     /// Every list and sub-node gets a value here, so the unconditional AddChildNode calls and
-    /// foreach loops in BuildFragment never see null. ContactData is settable and may later be set
+    /// foreach loops run by BuildFragment never see null. ContactData is settable and may later be set
     /// to null.
     /// </summary>
     public TXmlAgriStabilityAgriInvestProgramFarmingDataType()
@@ -169,7 +169,29 @@
       this.ReturnLine = new List<IXMLGenericReturnLineType>();
     }
 
+    /// <summary>
+    /// Writes every section in a fixed order. Values are padded on their way into the XML, and none
+    /// of this object's properties is assigned while building.
+    /// </summary>
     public override void BuildFragment(XElement parent, XmlFilingInfo filingInfo)
+    {
+      // The order of these calls is the order of the elements in the return.
+      this.AddFarmElements(parent, filingInfo);
+      this.AddBusinessElements(parent);
+      this.AddPartnerElements(parent, filingInfo);
+      this.AddParticipantElements(parent, filingInfo);
+      if (this.Is1273)
+      {
+        this.Add1273Elements(parent, filingInfo);
+      }
+
+      this.AddProductionAndLineElements(parent, filingInfo);
+    }
+
+    /// <summary>
+    /// Writes the elements that describe the farm, from the province code to the phone numbers.
+    /// </summary>
+    private void AddFarmElements(XElement parent, XmlFilingInfo filingInfo)
     {
       this.AddChildValue(parent, sfd, "MainFarmsteadProvinceCode", this.MainFarmsteadProvinceCode);
       this.AddChildValue(parent, sfd, "AccountingMethodCode", this.AccountingMethodCode);
@@ -190,7 +212,13 @@
       {
         this.AddChildNode(parent, sfd, "ClientFaxNumber", this.ClientFaxNumber, filingInfo);
       }
-
+    }
+
+    /// <summary>
+    /// Writes the share indicators, the fiscal period, and the business type and ownership values.
+    /// </summary>
+    private void AddBusinessElements(XElement parent)
+    {
       // These integers are always written, so 0 appears as "0" rather than being left out.
       this.AddChildValue(parent, sfd, "FeederAssociationMemberIndicator", this.FeederAssociationMemberIndicator.ToString());
       this.AddChildValue(parent, sfd, "LandlordCropShareIndicator", this.LandlordCropShareIndicator.ToString());
@@ -206,7 +234,13 @@
       }
 
       this.AddChildValue(parent, sfd, "FinalBusinessYearIndicator", this.FinalBusinessYearIndicator);
-
+    }
+
+    /// <summary>
+    /// Writes one element for each partner that belongs in the return.
+    /// </summary>
+    private void AddPartnerElements(XElement parent, XmlFilingInfo filingInfo)
+    {
       // The first partner in the list is never written. Each later partner is written only if its
       // percent string is not "000000". For example, with partners P1, P2 at "000000" and P3 at
       // "05000", only P3 is written.
@@ -220,7 +254,13 @@
 
         isFirstPartner = false;
       }
-
+    }
+
+    /// <summary>
+    /// Writes the contact data, the farmed year count and the participant values.
+    /// </summary>
+    private void AddParticipantElements(XElement parent, XmlFilingInfo filingInfo)
+    {
       if (this.ContactData != null)
       {
         this.AddChildNode(parent, sfd, "ContactData", this.ContactData, filingInfo);
@@ -228,34 +268,44 @@
       
       // Pads to two digits, so "5" becomes "05". FarmedYearCount must not be null here.
       this.AddChildValue(parent, sfd, "FarmedYearCount", this.FarmedYearCount.PadLeft(2, '0'));
-      // Writes the padded value back into the property, so building changes the object: "1234"
-      // becomes "00001234". A second build leaves an eight-digit value as it is.
-      AgriStabilityAgriInvestProgramParticipantIDNumber = AgriStabilityAgriInvestProgramParticipantIDNumber.PadLeft(8, '0');
-      this.AddChildValue(parent, sfd, "AgriStabilityAgriInvestProgramParticipantIDNumber", this.AgriStabilityAgriInvestProgramParticipantIDNumber);
+      // Pads to eight digits for the return only: "1234" is written as "00001234" while the
+      // property keeps "1234". The number must not be null here.
+      this.AddChildValue(parent, sfd, "AgriStabilityAgriInvestProgramParticipantIDNumber", this.AgriStabilityAgriInvestProgramParticipantIDNumber.PadLeft(8, '0'));
       this.AddChildValue(parent, sfd, "PublicOfficeAAFCEmployeeIndicator", this.PublicOfficeAAFCEmployeeIndicator);
-      if (this.Is1273)
-      {
-        this.AddChildNode(parent, sfd, "DistrictCountyMunicipalityName", this.DistrictCountyMunicipalityName, filingInfo);
-        this.AddChildValue(parent, sfd, "DistrictCountyMunicipalityNumber", this.DistrictCountyMunicipalityNumber);
-        // The legal land description is written only when its quarter number is non-empty.
-        if (!string.IsNullOrEmpty(this.LegalLandDescription.LegalLandDescriptionQuarterNumber))
-        {
-          this.AddChildNode(parent, sfd, "LegalLandDescription", this.LegalLandDescription, filingInfo);
-        }
-
-        this.AddChildValue(parent, sfd, "CanadianWheatBoardAdjustmentWorksheetIndicator", this.CanadianWheatBoardAdjustmentWorksheetIndicator);
-        this.AddChildValue(parent, sfd, "ReceiptsIndicator", this.ReceiptsIndicator);
-        this.AddChildValue(parent, sfd, "OtherCorrespondenceIndicator", this.OtherCorrespondenceIndicator, true);
-        // Written whenever Is1273 is true, even when the indicator above was left out as empty.
-        this.AddChildNode(parent, sfd, "OtherCorrespondenceText", this.OtherCorrespondenceText, filingInfo);
-        // The combined farm operation node is included only when its indicator string is
-        // non-empty.
-        if (!string.IsNullOrEmpty(this.CombinedFarmOperationData.CombinedFarmOperationIndicator))
-        {
-          this.AddChildNode(parent, sfd, "CombinedFarmOperationData", this.CombinedFarmOperationData, filingInfo);
-        }
-      }
-
+    }
+
+    /// <summary>
+    /// Writes the district, land, receipts, correspondence and combined-operation elements.
+    /// BuildFragment calls this only when Is1273 is true.
+    /// </summary>
+    private void Add1273Elements(XElement parent, XmlFilingInfo filingInfo)
+    {
+      this.AddChildNode(parent, sfd, "DistrictCountyMunicipalityName", this.DistrictCountyMunicipalityName, filingInfo);
+      this.AddChildValue(parent, sfd, "DistrictCountyMunicipalityNumber", this.DistrictCountyMunicipalityNumber);
+      // The legal land description is written only when its quarter number is non-empty.
+      if (!string.IsNullOrEmpty(this.LegalLandDescription.LegalLandDescriptionQuarterNumber))
+      {
+        this.AddChildNode(parent, sfd, "LegalLandDescription", this.LegalLandDescription, filingInfo);
+      }
+
+      this.AddChildValue(parent, sfd, "CanadianWheatBoardAdjustmentWorksheetIndicator", this.CanadianWheatBoardAdjustmentWorksheetIndicator);
+      this.AddChildValue(parent, sfd, "ReceiptsIndicator", this.ReceiptsIndicator);
+      this.AddChildValue(parent, sfd, "OtherCorrespondenceIndicator", this.OtherCorrespondenceIndicator, true);
+      // Written whenever Is1273 is true, even when the indicator above was left out as empty.
+      this.AddChildNode(parent, sfd, "OtherCorrespondenceText", this.OtherCorrespondenceText, filingInfo);
+      // The combined farm operation node is included only when its indicator string is
+      // non-empty.
+      if (!string.IsNullOrEmpty(this.CombinedFarmOperationData.CombinedFarmOperationIndicator))
+      {
+        this.AddChildNode(parent, sfd, "CombinedFarmOperationData", this.CombinedFarmOperationData, filingInfo);
+      }
+    }
+
+    /// <summary>
+    /// Writes the production cycle indicators, then the commodity lines and generic return lines.
+    /// </summary>
+    private void AddProductionAndLineElements(XElement parent, XmlFilingInfo filingInfo)
+    {
       this.AddChildValue(parent, sfd, "ProductionCycleCompletionIndicator", this.ProductionCycleCompletionIndicator);
       this.AddChildValue(parent, sfd, "ProductionCycleDisasterIndicator", this.ProductionCycleDisasterIndicator, true);
       // Commodity lines go in the sfd namespace and come before the generic return lines. The
